Asking for token balances fails unless a CoinID is passed. A merchant with several coins has to make one call per coin and must already know every coin it holds. Leaving out CoinID should instead return all of the merchant's token balances, and still narrow to one coin when a CoinID is given.

Today getBalanceFilter rejects any request where isToken is true and CoinID is null or empty. It returns status "failed" with the message "if isToken is true, COinID parameter cannot be null". When a CoinID is present, it loads the merchant's balances from vw_Company_Merchant_Balance ordered by DateCreated. It then keeps rows whose isToken is 1 and whose CoinID matches. So the token branch can only ever show one coin. There is no way to ask "which token balances do I have" without already knowing the answer. The non-token branch has no such restriction and lists every balance with isToken exactly 0.

The simplest fix is to make CoinID optional in the token branch. I drop the up-front rejection and split the token filter into two steps. The first step always keeps rows flagged 1. The second narrows by CoinID only when one is supplied. I test for null or "" in the same way the validation did, so an empty string still means "not given", as it does today. I keep BalanceFilterModel as it is and add no separate flag. An absent CoinID already has a clear meaning, and callers that send one get exactly the rows they get now, in the same DateCreated order.

Examples. With isToken true and CoinID "", the current code returns "failed" with the message above. The new code returns "success", "Success get balance list", and every row with isToken 1 for that company and merchant. With isToken true and CoinID "X", both versions return only the token rows whose CoinID is "X". With isToken false, nothing changes, and CoinID is ignored as before. Rows with a null isToken still appear in neither list. A token row with a null CoinID now shows up in the unfiltered token list but never in a coin-specific one.

The doc comment above the method describes the CoinID requirement, so it needs updating to say the coin filter is optional. A test should pin down three cases: isToken true with a null CoinID, with an empty CoinID, and with a matching CoinID. The first two should both return every token row, and the third only that coin.

@@ -28,7 +28,8 @@
         {
         }
         /// <summary>
-        /// With isToken true, only rows flagged 1 for the given CoinID are kept. With false, only
+        /// With isToken true, only rows flagged 1 are kept, narrowed to the given CoinID when one is
+        /// passed; without a CoinID every token balance of the merchant is returned. With false, only
         /// rows flagged exactly 0 are kept, so rows with a null isToken appear in neither list.
         /// Rows come oldest first.
         /// </summary>
@@ -46,21 +47,15 @@
                     return op;
                 }
 
-                if (fil.isToken)
-                {
-                    if (fil.CoinID == null || fil.CoinID == "")
-                    {
-                        op.Status = "failed";
-                        op.Message = "if isToken is true, COinID parameter cannot be null";
-                        return op;
-                    }
-                }
-
                var list = db.vw_Company_Merchant_Balance.Where(p => p.CompanyID == cId && p.MerchantID == mId).OrderBy(p=>p.DateCreated).ToList();
 
                 if (fil.isToken)
                 {
-                    list = list.Where(p => p.isToken.GetValueOrDefault() == 1 && p.CoinID == fil.CoinID).ToList();
+                    list = list.Where(p => p.isToken.GetValueOrDefault() == 1).ToList();
+                    if (fil.CoinID != null && fil.CoinID != "")
+                    {
+                        list = list.Where(p => p.CoinID == fil.CoinID).ToList();
+                    }
                 }
                 else
                 {
